The properties tests check an object thoroughly only part of the time. When P-2 replaces P-1, or D-1 follows a card that was already read, only the card is looked at, so a toolbar, action list or report left over from the previous object would pass. Nothing covers a missing object arriving between two good ones, and the key lookup is tried at a single offset although the test promises any offset. Every good object the tests show on screen should be checked in all four places, those gaps closed, and no existing check weakened.

The widget draws four things for one object: the attribute card, the toolbar, the action list and the XML report. The tests compare them separately, and how many of the four get compared depends on which step of which test I look at. The published-action test looks at all four for P-1. The replacement test looks at all four for D-1 the first time, and after that only at the card.

That matters most in the replacement test, because its whole subject is that nothing of the previous object survives. When P-1 and P-2 are fed in before a redraw, the present assertion is that the card holds Name Flap, an empty Revision and Owner bob. If the toolbar still held DocService.print=Print and DocService.sign=Sign from the D-1 shown just before, the test would stay green. The same goes for the last step, where D-1 follows a P-1 card that was read early through getKeyCount.

The cause is that each full comparison is spelled out by hand: a card string, a toolbar array, an item list string and a report string. Repeating four assertions for every object is tedious, so the later steps settle for one. I want the complete check to be the cheapest thing to write, which means one helper that takes the expected rows and the expected toolbar items and does the rest.

AssertShows redraws the screen itself with request(""), then derives every expectation from two arrays. A row such as "Name | Wing" becomes the card line with the leading and trailing bars. A toolbar item such as "DocService.sign=Sign" is compared whole against Toolbar, and the part after the equals sign becomes the label in the action list. The expected objects stand next to the Card constant as Wing, Flap and WingDocument, with PartItems and DocumentItems beside them.

The card comparison ends with a slash, as the replacement test already does for D-1 and P-2. The next screen line starts another path, so the slash proves that no further row follows. The published-action test lacks that today: it ends after the Owner row, so a card with a fourth row after Owner ann would be accepted. With the helper it is rejected, because after "Owner | ann |" and the newline the screen has to continue with a slash.

The report needs more care. I could build its text from the rows, but then the helper would need its own escaping, and it would have to commit to how an empty cell is written. P-2 has no revision, and whether that comes out as an opening and closing tag or as a self-closed one is not pinned by these lines. So the helper parses the report with XElement and compares the cell values. For P-2 both spellings give "Revision | ", which is also what the card row is built from. That the report carries an empty cell there at all is probable, and the first run has to confirm it.

Parsing alone would be weaker than what stands today for P-1 and D-1, because it unescapes. A report with a character reference in place of the named entity would parse to the same "Wing & flaps". So the two literal report comparisons stay where they are, the long one for P-1 and the one with the escaped ampersand for D-1. The helper adds to them and replaces neither. It also needs System.Linq and System.Xml.Linq, both from the standard library.

To see the difference with values, take the step where P-1 and P-2 arrive together after D-1. Under the present lines the only expectation is the three-row Flap card. Under the new lines the same step also expects the toolbar to be exactly PartService.review=Review, the action list to read ItemList=["Review"], and the report to give "Name | Flap", "Revision | " and "Owner | bob". A list still reading ["Print","Sign"] now fails.

The helper also refuses any screen that mentions ErrorBox. It is only called for objects that can be read, so a message box next to a correct card would mean something went wrong on the way. This is cheap to state once, and it matters in the new case where a box has just been closed.

That new case puts P-9, which the repository lacks, between P-1 and D-1. After P-1 has been shown in full, the card for P-9 has to be the bare table with a single empty line. The next screen has to bring the box, and once it is closed the report has to be the empty array. Then D-1 has to appear with its own card, toolbar, list and report. I read the report only after closing the box, in the same order as the neighbouring test. I leave the toolbar for P-9 unasserted, since I have no settled expectation for what actions a missing part should offer.

I also move the step with the early-read card into a test of its own. It asks a separate question: getKeyCount makes the first card read P-1 before any redraw, and D-1 must still get a fresh one-row card. At the end of a long sequence it would never run if an earlier assertion failed. On its own portal it starts from a new widget, keeps the key count of 3, and ends with the full check for D-1. The early read is what makes the step interesting, so nothing important rests on Flap having been drawn before it.

The key model is the other gap. The test offers three slots from offset 1 and expects Revision, Owner and null. An implementation that skips the object's own entry correctly only at that offset would pass. I add offset 0, where all three slots fill with Name, Revision and Owner, and offset 2, where only Owner is left and two slots stay null. Each call gets a new array, because the null slots only mean something if nothing was in them before. I stop short of offset 3, since what a caller may ask for beyond the last key is not something I want to fix here.

I considered turning the object checks into a theory with one data row per object. That would suit isolated objects, but the valuable cases here are sequences, where the previous state is the point. A helper that can be called between two EditPerformed calls fits that better, and it lets the published-action test keep its reflective call while sharing the same comparison.

One comment goes stale: the summary above W and Card says that tests append the expected rows to the heading. From now on AssertShows does that, so the sentence has to say so. The test names that exist today stay as they are, and every expected text they hold is still compared, directly or through the helper. What changes for anyone running the suite is two more tests and stricter failures in the old ones.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using com.quavanex.catjdialog;
 using com.quavanex.catjsystem;
 using com.quavanex.catjsystem.catjsyenv;
@@ -60,10 +62,18 @@
     {
         /// <summary>
         /// W is the inner dialog's path prefix. Card is the heading the screen dump prints for the
-        /// IdCard table, and tests append the expected rows to it.
+        /// IdCard table, and AssertShows appends the expected rows to it.
         /// </summary>
         private const string W = "/Root0/Host/Properties/Properties/";
         private const string Card = W + "zone/Properties/IdCard (CATTable)\n  | Attribute | Value |\n";
+
+        // The rows of P-1, P-2 and D-1 as card and report both give them, then the toolbar items
+        // of the two classes.
+        private static readonly string[] Wing = { "Name | Wing", "Revision | 3", "Owner | ann" };
+        private static readonly string[] Flap = { "Name | Flap", "Revision | ", "Owner | bob" };
+        private static readonly string[] WingDocument = { "Title | Wing & flaps" };
+        private static readonly string[] PartItems = { "PartService.review=Review" };
+        private static readonly string[] DocumentItems = { "DocService.print=Print", "DocService.sign=Sign" };
 
         public PropertiesTests()
         {
@@ -96,6 +106,26 @@
             return items.ToArray();
         }
 
+        /// <summary>
+        /// Redraws the screen and checks that card, toolbar, action list and report all belong to
+        /// the same object, given by its rows and by the id=label items of its class.
+        /// </summary>
+        private static void AssertShows(TestProperties iPortal, PPRPropertiesWidget iWidget, string[] iRows, string[] iItems)
+        {
+            // The empty request redraws the screen, which is what makes the card read its object.
+            string screen = iPortal.request("");
+            // The trailing newline and slash prove that no row follows: the next screen line
+            // starts another path.
+            Assert.Contains(Card + string.Concat(iRows.Select(row => "  | " + row + " |\n")) + "/", screen);
+            Assert.Equal(iItems, Toolbar(iPortal));
+            string labels = string.Join(",", iItems.Select(item => "\"" + item.Substring(item.IndexOf('=') + 1) + "\""));
+            Assert.Contains(W + "actions (ActionListControler) Title=\"actions\" ItemList=[" + labels + "]", screen);
+            Assert.DoesNotContain("ErrorBox", screen);
+            // Parsed, so the cells compare unescaped and an empty cell may be written either way.
+            XElement report = XElement.Parse(iWidget.GetReportXMLData());
+            Assert.Equal(iRows, report.Elements("row").Select(row => string.Join(" | ", row.Elements("cell").Select(cell => cell.Value))).ToArray());
+        }
+
         [Fact]
         public void J41_ThePublishedActionShowsTheCardToolbarAndActionsOfAnObjectAndReportsTheCard()
         {
@@ -108,11 +138,7 @@
             // Calls, by reflection, the method the action names, passing one UID because input
             // type 2 takes a single object.
             widget.GetType().GetMethod(action.getMethodActionName()).Invoke(widget, new object[] { Uid("P-1?type=Part") });
-            // The empty request redraws the screen, which is what makes the card read P-1.
-            string screen = portal.request("");
-            Assert.Contains(Card + "  | Name | Wing |\n  | Revision | 3 |\n  | Owner | ann |\n", screen);
-            Assert.Equal(new[] { "PartService.review=Review" }, Toolbar(portal));
-            Assert.Contains(W + "actions (ActionListControler) Title=\"actions\" ItemList=[\"Review\"]", screen);
+            AssertShows(portal, widget, Wing, PartItems);
             // The report rows follow the card rows, in the query mask's order Name, Revision,
             // Owner.
             Assert.Equal("<array><row><cell>Name</cell><cell>Wing</cell></row><row><cell>Revision</cell><cell>3</cell></row><row><cell>Owner</cell><cell>ann</cell></row></array>",
@@ -141,26 +167,31 @@
             portal.signIn();
             PPRPropertiesWidget widget = portal.widget();
             widget.EditPerformed(Uid("P-1?type=Part"));
-            portal.request("");
+            AssertShows(portal, widget, Wing, PartItems);
             widget.EditPerformed(Uid("D-1?type=Document"));
-            string screen = portal.request("");
-            // The trailing newline and slash prove Title is the card's only row: the next screen
-            // line starts another path.
-            Assert.Contains(Card + "  | Title | Wing & flaps |\n/", screen);
-            Assert.Equal(new[] { "DocService.print=Print", "DocService.sign=Sign" }, Toolbar(portal));
-            Assert.Contains("ItemList=[\"Print\",\"Sign\"]", screen);
+            AssertShows(portal, widget, WingDocument, DocumentItems);
+            // AssertShows compares the cells unescaped; this pins the escaped text itself.
             Assert.Equal("<array><row><cell>Title</cell><cell>Wing &amp; flaps</cell></row></array>", widget.GetReportXMLData());
-            // Two objects before the card is read: the last one shows, its missing revision empty.
+            // Two objects before the card is read: the last one shows, its missing revision empty,
+            // and nothing of the document stays in the toolbar, the actions or the report.
             widget.EditPerformed(Uid("P-1?type=Part"));
             widget.EditPerformed(Uid("P-2?type=Part"));
-            Assert.Contains(Card + "  | Name | Flap |\n  | Revision |  |\n  | Owner | bob |\n/", portal.request(""));
+            AssertShows(portal, widget, Flap, PartItems);
+        }
+
+        [Fact]
+        public void AnObjectAfterACardAlreadyReadGetsItsOwnCardToolbarActionsAndReport()
+        {
+            TestProperties portal = new TestProperties();
+            portal.signIn();
+            PPRPropertiesWidget widget = portal.widget();
             // The first card read before the second object: the new card of the same path reads its own object.
             widget.EditPerformed(Uid("P-1?type=Part"));
             // Reading the key count makes the card read P-1 now, giving three rows. The D-1 that
             // follows must still get its own one-row card.
             Assert.Equal(3, ((CATTable)portal.get(W + "zone/Properties/IdCard")).getKeyModel().getKeyCount());
             widget.EditPerformed(Uid("D-1?type=Document"));
-            Assert.Contains(Card + "  | Title | Wing & flaps |\n/", portal.request(""));
+            AssertShows(portal, widget, WingDocument, DocumentItems);
         }
 
         [Fact]
@@ -183,6 +214,25 @@
         }
 
         [Fact]
+        public void AMissingObjectBetweenTwoOthersClearsTheFirstAndDoesNotHoldBackTheSecond()
+        {
+            TestProperties portal = new TestProperties();
+            portal.signIn();
+            PPRPropertiesWidget widget = portal.widget();
+            widget.EditPerformed(Uid("P-1?type=Part"));
+            AssertShows(portal, widget, Wing, PartItems);
+            widget.EditPerformed(Uid("P-9?type=Part"));
+            // No row of P-1 may stay in the card; the box follows on the next screen.
+            Assert.Contains(W + "zone/Properties/IdCard (CATTable)\n  |\n/", portal.request(""));
+            Assert.Contains("ErrorBox", portal.request(""));
+            portal.request("/Root0/ErrorBox/ErrorBox/MessageBox/ButtonArea/Close Activate");
+            Assert.Equal("<array></array>", widget.GetReportXMLData());
+            // Once the box is closed, the next object shows as if P-9 had never come.
+            widget.EditPerformed(Uid("D-1?type=Document"));
+            AssertShows(portal, widget, WingDocument, DocumentItems);
+        }
+
+        [Fact]
         public void TheTableSeesTheModelsRulesUidSkippedAtAnyOffsetOwnerALiveNameAndTheWidths()
         {
             TestProperties portal = new TestProperties();
@@ -198,6 +248,13 @@
             // stays null, and no key stands for the object itself.
             model.getKeys(1, keys);
             Assert.Equal(new[] { "Revision", "Owner", null }, keys);
+            // From the start all three keys fit; from offset 2 only Owner is left.
+            keys = new string[3];
+            model.getKeys(0, keys);
+            Assert.Equal(new[] { "Name", "Revision", "Owner" }, keys);
+            keys = new string[3];
+            model.getKeys(2, keys);
+            Assert.Equal(new[] { "Owner", null, null }, keys);
             // Owner counts as a live name only in column 1; column 0 and the Name row do not.
             Assert.True(model.isALiveName("Owner", 1));
             Assert.False(model.isALiveName("Owner", 0) || model.isALiveName("Name", 1));
